The listener never notices when the listener it wraps comes to an end by itself. If the inner listener faults or gets closed while ours is open, ours keeps reporting Opened and never raises Faulted, so whoever hosts it has no signal that no more sessions will arrive. An open listener should become Faulted, with its event raised, as soon as the inner one faults or closes by itself, including when that happens while opening is still completing. From then on it should behave like any faulted listener. Our own Close and Abort must not look like a fault.

The listener forwards its lifecycle in one direction only. OnOpen calls Open on the inner listener, OnClose calls Close, OnAbort calls Abort, and the asynchronous pairs do the same with the Begin and End forms. Nothing travels back the other way: none of these methods attaches to an event of the inner listener, so a change of state that starts there stays there.

That matters because both objects carry their own state. Ours derives from ChannelListenerBase, which keeps a CommunicationState for this instance alone. Once Open has returned, our state is Opened and only our own Close, Abort or Fault moves it. The inner listener is the one that really holds the transport, so it is also the one that probably breaks first when something goes wrong underneath.

Take a concrete case. The listener is opened, both states are Opened, and then the inner listener faults. Under the present lines the inner State is Faulted, our State is still Opened, and our Faulted event is raised zero times. Code that watches our event, as a service host's dispatcher probably does, sees a healthy listener that simply never delivers another session. With the new lines the handler OnInnerEnded runs, finds our State at Opened, and calls Fault, so our State becomes Faulted and the event is raised.

Closing deserves the same treatment as faulting. If something other than us closes the inner listener while we are open, there is nothing left for us to listen on, and Opened is just as misleading. I don't want our listener to close itself quietly in that case, because nobody asked it to close; the end was unplanned, and Faulted is the state that says so. So one handler serves both the Faulted and the Closed event of the inner listener.

The simplest version would be a handler that calls Fault at once, whatever our state is. I reject that because of opening. If the inner Open fails, it probably faults the inner listener and then throws. The exception passes through our OnOpen, and the base class already answers that by faulting us. A handler that also calls Fault in the middle of it competes with the base over the same failure, and the order in which callers see the event and the exception gets harder to reason about.

There is also the opposite window: the inner Open succeeds, and the inner listener faults before our base class has marked us as Opened. Faulting while we are still Opening relies on the base not overwriting that state afterwards, and I would rather not depend on that for every runtime this code is run on. So the handler only records what happened in _innerEnded, and the transition is made only when State is Opened.

That leaves the question of who picks up a recorded end once opening completes. The base calls OnOpened after both the synchronous and the asynchronous path, so I override it, let the base do its work first, and then run the same check through FaultIfInnerEnded. In this window the caller's Open still returns normally, and the listener turns Faulted right behind it, just as if the inner listener had faulted a moment later. When opening throws, OnOpened is not the path taken, and the recorded flag has no effect.

Where to attach is a small choice. The handler has to be in place before the inner Open starts, or an end that comes between the inner open and our attaching would be lost. I therefore call FollowInner directly before Open in OnOpen and directly before BeginOpen in OnBeginOpen. Attaching in the constructor would work too, but a listener that has not been opened has no Opened state to correct, and it would hand out a reference to an object still under construction.

Our own shutdown must stay quiet. When Close is called on us, the base moves us to Closing before OnClose runs, so the State check alone would already keep the inner Closed event from being mistaken for a fault. I still detach first in OnClose, OnBeginClose and OnAbort, because from that moment we cause whatever the inner listener does, and there is no reason to go on listening to it. For the second example, an ordinary Close, the result is the same before and after: our listener ends up Closed and Faulted is not raised.

The hooks OnOpening and OnClosing could carry the attaching and detaching in fewer places. I prefer to put the calls beside the forwarded operations, because this class spells out each forwarded call and the order against the inner call is the thing that matters here. Detaching twice is harmless: removing a handler that is not attached does nothing, so a Close that fails and then falls into Abort runs through UnfollowInner again without trouble.

Locking needs some care. The inner events can arrive on any thread, while OnOpened runs on the opening one, so _innerEnded is read and written under ThisLock together with the State check. Whichever side comes second sees both facts, so an end cannot fall between them, and the flag is cleared so that the other side does not act on it as well. Fault itself is called after the lock is released, because it raises Faulted and runs handlers that belong to others. If a Closed event from another thread follows a Faulted one closely enough for a second call to Fault, the base class should ignore it, since the state is already Faulted by then.

For callers the visible difference is limited to the case where the inner listener ends by itself. They then get the Faulted event, and a later accept, wait or Close meets a faulted object: accept and wait fail, and Close aborts and throws the communication-object exception that the base class uses for this. That is the platform's normal contract for a faulted listener, but code that until now closed ours successfully after the inner one had died will notice it. The binding element that constructs the listener from the built inner listener and the binding keeps working as it is, since the constructor keeps its parameters.

A test needs a stub inner listener whose Faulted and Closed events can be raised on demand. Raising either one after Open should leave our State at Faulted with exactly one Faulted event, for Open as well as for BeginOpen and EndOpen. Raising one from inside the stub's Open, without throwing, should let our Open return and then show Faulted.

The quiet cases need pinning down just as much. A plain Close, an asynchronous close and an Abort, with a stub that raises Closed from its own close, should end in Closed with no Faulted event at all. A stub whose Open throws should give the caller that same exception, with our State at Faulted. The comments at the top of the file and on the class should also say that the listener now follows the inner one, because they describe the forwarding and nothing in the other direction.

@@ -3,6 +3,9 @@
  * it unchanged, and each channel it accepts comes back as a LantavoCallbackReplyChannel whose
  * manager is this listener. The timeouts passed in go to the base and are also kept to answer
  * IDefaultCommunicationTimeouts directly.
+ *
+ * The state is followed in the other direction as well: when the inner listener faults or is closed
+ * by anyone but this listener, no more channels can come, and this listener faults.
  */
 namespace De.Lantavo.Server
 {
@@ -15,7 +18,8 @@
 	#endregion namespaces
 
 	/// <summary>
-	/// Hands out the session channels of the inner listener as <see cref="LantavoCallbackReplyChannel"/>s.
+	/// Hands out the session channels of the inner listener as <see cref="LantavoCallbackReplyChannel"/>s
+	/// and faults when the inner listener ends by itself.
 	/// </summary>
 	internal sealed class LantavoCallbackReplyChannelListener : ChannelListenerBase<IDuplexSessionChannel>, IDefaultCommunicationTimeouts
 	{
@@ -25,6 +29,11 @@
 		/// that the base constructor receives.
 		/// </summary>
 		private readonly IDefaultCommunicationTimeouts _timeouts;
+		/// <summary>
+		/// Set when the inner listener has faulted or closed by itself; cleared when that is turned
+		/// into a fault of this listener. Guarded by ThisLock.
+		/// </summary>
+		private bool _innerEnded;
 
 		public LantavoCallbackReplyChannelListener(IChannelListener<IDuplexSessionChannel> inner, IDefaultCommunicationTimeouts timeouts)
 			: base(timeouts)
@@ -85,11 +94,14 @@
 
 		protected override void OnOpen(TimeSpan timeout)
 		{
+			// Followed before it opens, so that an end right after opening is not missed.
+			FollowInner();
 			_inner.Open(timeout);
 		}
 
 		protected override IAsyncResult OnBeginOpen(TimeSpan timeout, AsyncCallback callback, object state)
 		{
+			FollowInner();
 			return _inner.BeginOpen(timeout, callback, state);
 		}
 
@@ -98,13 +110,25 @@
 			_inner.EndOpen(result);
 		}
 
+		protected override void OnOpened()
+		{
+			base.OnOpened();
+
+			// The inner listener may have ended while this one was still opening; the handler only
+			// recorded that then.
+			FaultIfInnerEnded();
+		}
+
 		protected override void OnClose(TimeSpan timeout)
 		{
+			// From here on the inner listener closes because this one does, which is no fault.
+			UnfollowInner();
 			_inner.Close(timeout);
 		}
 
 		protected override IAsyncResult OnBeginClose(TimeSpan timeout, AsyncCallback callback, object state)
 		{
+			UnfollowInner();
 			return _inner.BeginClose(timeout, callback, state);
 		}
 
@@ -115,7 +139,51 @@
 
 		protected override void OnAbort()
 		{
+			// Also reached after a failed close; detaching a second time does nothing.
+			UnfollowInner();
 			_inner.Abort();
+		}
+
+		private void FollowInner()
+		{
+			_inner.Faulted += OnInnerEnded;
+			_inner.Closed += OnInnerEnded;
+		}
+
+		private void UnfollowInner()
+		{
+			_inner.Faulted -= OnInnerEnded;
+			_inner.Closed -= OnInnerEnded;
+		}
+
+		private void OnInnerEnded(object sender, EventArgs e)
+		{
+			lock (ThisLock)
+			{
+				_innerEnded = true;
+			}
+
+			FaultIfInnerEnded();
+		}
+
+		/// <summary>
+		/// Faults this listener if the inner one has ended by itself, but only from the Opened state:
+		/// while opening, OnOpened asks again, and a failed open is faulted by the base.
+		/// </summary>
+		private void FaultIfInnerEnded()
+		{
+			lock (ThisLock)
+			{
+				if (!_innerEnded || State != CommunicationState.Opened)
+				{
+					return;
+				}
+
+				_innerEnded = false;
+			}
+
+			// Outside the lock, because Fault raises the Faulted event and so runs foreign handlers.
+			Fault();
 		}
 
 		private IDuplexSessionChannel Wrap(IDuplexSessionChannel channel)
